The staff remuneration CSV download writes every cell with the plain text conversion of the value, so its content depends on the web server's culture. Payment dates come out with a midnight time and in a culture-specific day/month order, insert timestamps use 12-hour clock text on some servers, and amounts can use a comma as the decimal separator. The file then reads differently depending on which server produced it, and spreadsheets misread it. The export should write dates, timestamps and amounts in one fixed, sortable layout that is the same on every server.

Today ToCSV builds each data cell from dr[column].ToString(), wraps it in quotes and doubles any embedded quotes. For a DateTime or a decimal that call formats with the current thread culture. The remunerationdt and ins_dt columns probably come back from MySQL as DateTime and remuneration probably as a decimal, so their text in the download is decided by whatever culture the server runs under rather than by anything in this page.

Two examples show the effect. On a server running with en-US culture, a payment dated 1 May 2024 comes out as "5/1/2024 12:00:00 AM", and an ins_dt of 2024-05-01 14:03:09 as "5/1/2024 2:03:09 PM". Under a German culture, an amount of 1500.50 is written as "1500,50". With the new code the same rows give "2024-05-01", "2024-05-01 14:03:09" and "1500.50" whatever the culture. The timestamp then matches the yyyy-MM-dd HH:mm:ss layout btnSave_Click already uses when it builds formattedDateTime, and IsNumber already parses amounts with the invariant culture, so the file is consistent with how the page reads and writes data.

I am adding a small static helper, FormatCsvValue, next to ToCSV, and ToCSV calls it in place of ToString before the quote doubling. DBNull gives an empty cell, which is what DBNull.ToString already gives. A DateTime with no time of day becomes yyyy-MM-dd, and any other DateTime becomes yyyy-MM-dd HH:mm:ss. Any other IFormattable value, which covers decimal, int, double and TimeSpan, is formatted with CultureInfo.InvariantCulture and no format string, so a decimal keeps its stored scale and a dot separator. Everything else still falls back to its own ToString, so strings, booleans and anything unexpected come out as they do now.

I considered formatting inside the ToCSV loop by looking at column.DataType, but remunerationdt and ins_dt are both DateTime columns. The type alone cannot tell a payment date from a timestamp, so deciding from the value's time of day is simpler. It also keeps the loop a single readable line. Setting the thread culture around the export was another option, but that still leaves DateTime in the long general pattern with a midnight time and changes state that other code on the thread may rely on.

There is one edge case. An ins_dt that falls exactly on midnight is written as a bare date. That is acceptable, because the value is still exact and still sorts correctly against the full timestamps in text order. If the connector returns MySqlDateTime for zero dates instead of DateTime, that value is not IFormattable as far as I expect, so it falls through to ToString and behaves as today.

The quoting, the trailing comma after each cell, the unquoted header names, CRLF line endings, the file name and the empty-table behaviour all stay as they are. The comment on the quoting example still holds, and the new wording only adds that FormatCsvValue chooses the text before quotes are doubled. ToCSV keeps its public signature, so anything else calling it still compiles. It will simply see the same fixed date and number layout.

Comments need mending in a few places. The header of the file says the download passes every row through ToCSV, and it should now say how dates and numbers are written. The ToCSV summary should mention the helper, and the linkDownload summary should state that the cell text no longer depends on server culture. Saving, the duplicate check and the serial numbering are untouched.

A test should set the thread culture to something with a comma decimal and day-first dates. It should pass ToCSV a table with a DateTime at midnight, a DateTime with a time, a decimal 1500.50 and a DBNull, then check for "2024-05-01", "2024-05-01 14:03:09", "1500.50" and an empty quoted cell. A value containing a double quote should still be doubled. A second table with columns but no rows should still produce only the header line.

@@ -4,8 +4,9 @@
  * first load fills the staff list and resets the form. Saving rejects a second row for the same
  * staff member, month and year, and validates the amount and date. It then takes the next serial
  * number from the current maximum, pads it to ten digits and builds one INSERT statement. The
- * download link replaces the page with every row passed through ToCSV, and the logout link ends
- * the session.
+ * download link replaces the page with every row passed through ToCSV, which writes dates as
+ * yyyy-MM-dd and numbers with a dot separator whatever the server culture, and the logout link
+ * ends the session.
  */
 using System;
 using System.Web;
@@ -227,8 +228,38 @@
             }
         }
         /// <summary>
+        /// Turns one cell value into CSV text that does not depend on the server culture. DBNull
+        /// gives an empty cell. A DateTime with no time part is written as yyyy-MM-dd and any
+        /// other DateTime as yyyy-MM-dd HH:mm:ss, the layout btnSave_Click uses for ins_dt.
+        /// Numbers and other formattable values use the invariant culture, so a decimal keeps a
+        /// dot separator, and everything else falls back to its own ToString.
+        /// </summary>
+        static string FormatCsvValue(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return "";
+            }
+            if (value is DateTime)
+            {
+                DateTime dtValue = (DateTime)value;
+                if (dtValue.TimeOfDay == TimeSpan.Zero)
+                {
+                    return dtValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+                return dtValue.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+        /// <summary>
         /// Every cell ends with a comma and data cells are quoted, with embedded quotes doubled,
-        /// so a quote or line break stays inside its cell.
+        /// so a quote or line break stays inside its cell. Cell text comes from FormatCsvValue,
+        /// so dates and numbers read the same on any server culture.
         /// </summary>
         public static string ToCSV(DataTable dataTable)
         {
@@ -247,8 +278,9 @@
                     foreach (DataColumn column in dataTable.Columns)
                     {
                         // For example, the value He said "hi" is written as "He said ""hi""", and
-                        // each line ends with CRLF.
-                        sb.Append("\"" + dr[column].ToString().Replace("\"", "\"\"") + "\",");
+                        // each line ends with CRLF. FormatCsvValue picks the text of each value
+                        // before the quotes are doubled.
+                        sb.Append("\"" + FormatCsvValue(dr[column]).Replace("\"", "\"\"") + "\",");
                     }
                     sb.Append("\r\n");
                 }
@@ -258,7 +290,8 @@
 
         /// <summary>
         /// Sends the remuneration_details table as StaffRemuneration.csv. When the query returns
-        /// null or no rows, nothing is written and the page renders as usual.
+        /// null or no rows, nothing is written and the page renders as usual. Date and number
+        /// cells are written in the same text whatever the server culture.
         /// </summary>
         protected void linkDownload_Click(object sender, EventArgs e)
         {
